The transition-start handler of the scrolling map screen does two jobs: it sets the map up, and it works out by hand where the centre of the view meets the ground so that it can shift the camera. The map centre reaches that second part through a private field that only a helper call has filled in, so the order dependency is easy to miss. The other handlers here also look up the same map controller or main camera several times over. Please simplify this so each method reads as one step, with on-screen behaviour, zoom handling and inspector settings unchanged.

The handler that runs when the transition to this screen starts ends in a block of geometry. After SetMapCentre, SetZoom and the "TopDown" keyframe, it builds a ray through the middle of the viewport, intersects it with a horizontal plane through the origin, converts the map centre to a world position, and subtracts the difference from the camera's position. Those lines are correct, but they sit at a different level from the calls above them, and a reader has to work through six local variables to learn that the last step simply means centring the camera on the map.

The less obvious problem is m_centreCoord. SetMapCentre assigns it and uses it for the latitude and longitude it hands to the map controller, and the geometry reads it back further down in the handler. So a value the handler already holds as m_startCoords makes a detour through object state. Nothing in the handler says that the alignment depends on SetMapCentre having stored something first. A parameter states that dependency openly, and the field can then go. It is private, so other classes cannot be relying on it.

I therefore want the alignment in a method that takes the coordinate to centre on, with the ray and plane intersection in a small method of its own that returns the ground point under the view centre. The two answer different questions: where the camera is looking, and how far it has to move. Keeping them apart lets the subtraction read as one line, and the existing comment about the ground-plane offset still belongs right there. I could pull everything into a single method and stop, but that would only relocate the run of locals.

The remaining clutter is repeated lookups. SetMapCentre asks for MapController.Instance() twice, OnZoom asks for it four times, and the transition-finished handler goes through Camera.main twice, to save the background colour and then to replace it. A local in each method makes it plain that all the steps act on the same object. I prefer locals to a reference kept in a field, because the controller and main camera may well differ between one visit to the screen and the next, and a lookup on each call keeps today's timing.

Order matters in the start handler. The conversion from map to world position probably depends on the controller's current coordinates and zoom, and the ray certainly depends on where the keyframe has put the camera. The centring call must therefore stay last, after SetKeyframe. Inside it, the ground point is still computed before the map centre is converted, since C# evaluates the left operand of the subtraction first.

Take a camera at (10, 50, 20) looking straight down and a map centre whose world position is (4, 0, 6). At present the ray meets the ground at (10, 0, 20), the offset is (6, 0, 14), and the camera ends at (4, 50, 6), directly above the map centre. With the new methods, the intersection returns the same (10, 0, 20), the subtraction gives the same offset, and the camera lands on the same spot with its height untouched.

For OnZoom, suppose the controller reports zoom 14.8 with limits of 3 and 15, and the gesture value is 50. Today the code reads 14.8, adds 0.5 to reach 15.3, and clamps to 15. Folding the read and the addition into one expression gives 15.3 and then 15 as well. From zoom 10 the same gesture gives 10.5 either way. The final call must keep passing refreshAll as false, and the comment about scaling stays accurate above the combined line.

Two edge cases deserve care. The result of Plane.Raycast is ignored today: for a ray parallel to the ground the distance is 0, so the point used is the ray's origin. I keep ignoring it, because adding a guard would change behaviour in a task that is only about structure. The other is that the coordinate is now read from m_startCoords again at the centring call instead of from the stored field. That gives the same value unless something reassigns m_startCoords partway through the handler, which is probably never the case but is worth a quick check.

A test should pin down the camera's position after the start handler for a known camera pose and map centre, including a tilted camera, where the ground point is not directly below it. It should also cover OnZoom within the limits and past each of them, and confirm that the finished handler saves the old background colour before applying m_cameraColor.

@@ -9,8 +9,6 @@
 
 public class ScrollCloudMadeMap : MonoBehaviour
 {
-	private MapCoord m_centreCoord;
-
 	public int m_minZoom = 15;
 
 	public int m_maxZoom = 3;
@@ -34,22 +32,14 @@
 		SetMapCentre(m_startCoords);
 		SetZoom(m_startZoom);
 		CameraUseChildrenAsKeyframes.Instance().SetKeyframe("TopDown");
-		float enter = 0f;
-		Ray ray = Camera.main.ViewportPointToRay(Vector3.one * 0.5f);
-		Plane plane = new Plane(Vector3.up, Vector3.zero);
-		plane.Raycast(ray, out enter);
-		Vector3 point = ray.GetPoint(enter);
-		Vector3 centreWorldPos = MapUtils.MapToWorldPos(m_centreCoord);
-		// The offset is measured on the ground plane between where the view centre hits and where
-		// the map centre sits.
-		Vector3 offset = point - centreWorldPos;
-		Camera.main.transform.position -= offset;
+		CentreCameraOn(m_startCoords);
 	}
 
 	private void OnTransitionToScreenFinished()
 	{
-		m_cameraColorOld = Camera.main.backgroundColor;
-		Camera.main.backgroundColor = m_cameraColor;
+		Camera mainCamera = Camera.main;
+		m_cameraColorOld = mainCamera.backgroundColor;
+		mainCamera.backgroundColor = m_cameraColor;
 	}
 
 	private void OnTransitionAwayFromScreenStarted()
@@ -59,9 +49,27 @@
 
 	private void SetMapCentre(MapCoord centreCoord)
 	{
-		m_centreCoord = centreCoord;
-		MapController.Instance().SetCoords(m_centreCoord.Latitude, m_centreCoord.Longitude);
-		MapController.Instance().BuildScrollableFeatures();
+		MapController mapController = MapController.Instance();
+		mapController.SetCoords(centreCoord.Latitude, centreCoord.Longitude);
+		mapController.BuildScrollableFeatures();
+	}
+
+	private void CentreCameraOn(MapCoord centreCoord)
+	{
+		Camera mainCamera = Camera.main;
+		// The offset is measured on the ground plane between where the view centre hits and where
+		// the map centre sits.
+		Vector3 offset = GetViewCentreOnGround(mainCamera) - MapUtils.MapToWorldPos(centreCoord);
+		mainCamera.transform.position -= offset;
+	}
+
+	private Vector3 GetViewCentreOnGround(Camera viewCamera)
+	{
+		float enter = 0f;
+		Ray ray = viewCamera.ViewportPointToRay(Vector3.one * 0.5f);
+		Plane ground = new Plane(Vector3.up, Vector3.zero);
+		ground.Raycast(ray, out enter);
+		return ray.GetPoint(enter);
 	}
 
 	private void SetZoom(float zoom)
@@ -71,11 +79,11 @@
 
 	private void OnZoom(float zoom)
 	{
-		float newZoom = MapController.Instance().GetZoom();
+		MapController mapController = MapController.Instance();
 		// The gesture zoom is scaled by 1/100 and clamped to the controller's limits, so 50 raises
 		// zoom by 0.5.
-		newZoom += zoom / 100f;
-		newZoom = Mathf.Clamp(newZoom, MapController.Instance().MinZoom(), MapController.Instance().MaxZoom());
-		MapController.Instance().SetZoom(newZoom, refreshAll: false);
+		float newZoom = mapController.GetZoom() + zoom / 100f;
+		newZoom = Mathf.Clamp(newZoom, mapController.MinZoom(), mapController.MaxZoom());
+		mapController.SetZoom(newZoom, refreshAll: false);
 	}
 }
